When the promotion dialog is refused, only the detail rows return to their earlier state. Whatever the promotion pass wrote to the receipt header stays there, and so does the discount text in LastBarcode. A pass that stops on a failing promotion undoes nothing, and any dialog result other than OK, Ignore or Cancel leaves the sale grid on a different table from the receipt. A refused or failed pass should leave details, header, LastBarcode and grid as they stood before it began, so no trace of a declined discount remains. Return values and receipt-completion passes stay unchanged.

ProcessPromotions works on the live receipt. It hands promotion rows to PuanPromosyonUygula, shows frmPromosyon, and uses the dialog result to decide what remains. The way back is the weak part. Ignore and Cancel call RejectTableChanges on dtFisDetay and then RefreshSaleGrid, and nothing else. That covers the detail table, but the pass touches more than that table.

The header is the clearest case. Before the loop, field 205124 of drBaslik is set to an empty string, and the comment there says that any value it holds afterwards comes from this pass. Neither refusal branch puts the old value back. Nor do they look at any other header field, although the form also receives the live header row as drPromoBaslik and could write to it.

LastBarcode has the same gap. As soon as one detail row qualifies, it is overwritten with a heading before the dialog opens, and its earlier text is not saved anywhere. If the cashier then declines, the text still describes the declined discounts. Whatever reads LastBarcode later probably shows or prints them.

A concrete run makes this plain. Say 205124 holds "A" and LastBarcode holds "X" when the pass starts, a promotion writes "B" into 205124, one detail row qualifies, and the user presses Cancel. Under the present lines the details are rolled back and the method returns true, yet 205124 stays "B" and LastBarcode stays the new discount text. With the new lines the method still returns true and PromosyonDilalogSoruc is still Cancel, but 205124 is "A" again and LastBarcode is "X".

The second hole is in the loop. When PuanPromosyonUygula returns false, the method returns false at once. Suppose the first promotion changes a detail row and the second one fails. The first one's change stays pending in dtFisDetay, and the next call opens with AcceptTableChanges(dtFisDetay), so the leftover becomes the new starting point and no later reject can remove it. The failing exit therefore needs the same undo as a refusal, and the next pass then begins from the receipt the cashier had.

The third is the path for any other dialog result. It assigns a copy of the backup to dtFisDetay but binds dgSatis to the backup itself. The contents match at that moment, but they are two tables, so a later change to dtFisDetay does not reach the grid through its binding. Using one table for both fixes that, and no second copy is needed.

I want one description of the receipt's starting state and have every undo use it. So I add a small private nested class, PromotionPassStart, holding the header row, its values, the detail copy and the LastBarcode text. Saving only field 205124 would be shorter, but it would rest on a guess about which header fields PuanPromosyonUygula and the form write. Taking ItemArray covers all of them without that guess.

Putting the header back needs a little care. Assigning a value to a read-only column, which includes columns computed by an expression, throws, so those are skipped. Computed columns follow the columns they depend on anyway. Fields whose value has not changed are skipped too, so no needless change events fire. If a column is added to the table during the pass, the loop stops at the saved length and leaves it alone.

Where the capture happens matters. It has to follow AcceptTableChanges, so that the copy and a later reject describe the same details, and it has to precede the clearing of 205124, or the saved header would already have lost its value. It also sits after the Root check. For a Root other than 101 the method then returns true without copying the detail table or reading the header, which may not be set up in that mode.

For Ignore and Cancel I keep RejectTableChanges rather than swapping in the copy, because rejecting keeps the same table object for anything already bound to it. The header and LastBarcode are restored before RefreshSaleGrid runs, so anything the redraw takes from them is already correct. The two branches differ only in the constant they store, so they become one that stores result and returns true. Both of their return comparisons are always true today, so callers get the same answer.

I considered building the discount text in a local variable and assigning LastBarcode only on OK. The form gets FRMMainSys, though, and may read LastBarcode while it is open. Assigning it early as now and restoring it afterwards keeps what the form sees unchanged.

Receipt completion needs a separate decision. One caller passes true for the last argument and ignores the return value, while another passes false and uses the result. By completion the receipt is probably already settled, so rolling details back at that point could make the screen disagree with what was sold. The undo after a failing promotion therefore runs only when FisTamamibittisidedanCalisiyor is false, and a completion pass behaves exactly as it does today.

In the loop, the two branches around field 6342 both end in the same PuanPromosyonUygula call and the same return. Giving each its own undo would duplicate the rule, so I fold them into one condition. An empty 6342 still applies the promotion without calling AllDetailsMatch, because the "or" short-circuits, and a non-empty one still needs AllDetailsMatch to be true first. An exception thrown during the pass still goes through without an undo, as now. I leave that alone, because restoring in a finally block could hide the original error.

Tests should pin the header, details and LastBarcode after Ignore, after Cancel, after a result such as Abort, and after a second promotion fails following a first that succeeded. For Abort the grid's source and dtFisDetay should be the same object, PromotionApplied true and the return value false. OK must keep the new header value and the new text. A completion pass with a failing promotion must leave the receipt exactly as the promotions left it. What still has to be checked is whether PuanPromosyonUygula ever accepts detail changes itself, since a reject could not undo those; the present Ignore branch already relies on it not doing so.

@@ -4,8 +4,10 @@
  * and hands the rest to PuanPromosyonUygula, which shares one pointTable across all calls. Unless
  * the pass runs from receipt completion, it then looks for a discount on the header or on any
  * detail row. If one is found, it fills a frmPromosyon dialog with the matching promotions and
- * discounted details and shows it. The dialog result decides whether detail changes are committed
- * or rejected, and is kept in PromosyonDilalogSoruc for callers. RowsMatchForPromotion compares
+ * discounted details and shows it. OK commits the detail changes. Every other dialog result, and a
+ * promotion that fails before the dialog, puts the details, the header and LastBarcode back to
+ * what they were when the pass started; a pass run from receipt completion is never undone. OK,
+ * Ignore and Cancel are kept in PromosyonDilalogSoruc for callers. RowsMatchForPromotion compares
  * one sale row with one promotion row, can invert the result, and then lets a stock query veto a
  * match.
  */
@@ -19,18 +21,57 @@
 {
     public partial class frmMainSys : Form
     {
+        /// <summary>
+        /// The receipt as it stood when a promotion pass started: the header row with its values,
+        /// a copy of the detail table and the text in LastBarcode.
+        /// </summary>
+        private sealed class PromotionPassStart
+        {
+            private readonly DataRow header;
+            private readonly object[] headerValues;
+            public readonly DataTable Details;
+            public readonly string PrintText;
+
+            public PromotionPassStart(DataRow header, DataTable details, string printText)
+            {
+                this.header = header;
+                // ItemArray returns a new array, so later header edits do not reach it.
+                headerValues = header.ItemArray;
+                Details = details;
+                PrintText = printText;
+            }
+
+            /// <summary>
+            /// Writes the captured values back into the header row, touching only the fields that
+            /// have changed since.
+            /// </summary>
+            public void RestoreHeader()
+            {
+                for (int column = 0; column < headerValues.Length; column++)
+                {
+                    // Read-only columns, computed ones included, cannot be assigned. Computed
+                    // ones follow the columns they depend on.
+                    bool keep = header.Table.Columns[column].ReadOnly
+                        || object.Equals(header[column], headerValues[column]);
+                    if (!keep)
+                    {
+                        header[column] = headerValues[column];
+                    }
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ProcessPromotions(int Tip, bool BostaysaPromosyonSor, bool FisTamamibittisidedanCalisiyor)
         {
-            // Pending detail changes are accepted before the backup copy is taken, so the backup
-            // and any later reject start from the same current state.
+            // Pending detail changes are accepted before the starting state is captured, so the
+            // captured copy and any later reject start from the same current state.
             AcceptTableChanges(dtFisDetay);
             // Reset first so that, on every path where no dialog is shown, callers read None
             // rather than the previous run's result.
             PromosyonDilalogSoruc = DialogResult.None;
-            DataTable backupDetails = (DataTable)CopyDataTable(dtFisDetay);
-            // For any other Root the method returns true at once, and no promotion table is
-            // loaded.
+            // For any other Root the method returns true at once. No promotion table is loaded
+            // and no starting state is captured.
             bool notPromotionRoot = !(Root == 101);
             if (notPromotionRoot)
             {
@@ -42,6 +83,9 @@
             DataTable promotions = LoadPeriodTable(FisTamamibittisidedanCalisiyor);
             try
             {
+                // Captured before the header field below is cleared, so that undoing the pass also
+                // brings back the field's earlier value.
+                PromotionPassStart passStart = CapturePromotionPassStart();
                 // The header field is cleared before the loop, so any value it holds when the code
                 // filter is built comes from this pass.
                 SetRowValue(drBaslik, GetResourceString(205124), "");
@@ -61,22 +105,19 @@
                     if (!skip)
                     {
                         // An empty 6342 field applies the promotion unconditionally. Otherwise
-                        // AllDetailsMatch must return true first. In both branches a false from
-                        // PuanPromosyonUygula stops the whole pass with false.
-                        if (AreStringsEqual(GetRowValue(promoRow, GetResourceString(6342)).ToString(), ""))
-                        {
-                            if (!PuanPromosyonUygula(FisTamamibittisidedanCalisiyor, GetRowValue(promoRow, GetResourceString(8424)).ToString(), ref pointTable))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            bool detailsMatch = AllDetailsMatch(ConvertFieldToBool(SrvLib, GetRowValue(promoRow, GetResourceString(205194))), promoRow);
-                            if (detailsMatch && !PuanPromosyonUygula(FisTamamibittisidedanCalisiyor, GetRowValue(promoRow, GetResourceString(8424)).ToString(), ref pointTable))
-                            {
-                                return false;
-                            }
+                        // AllDetailsMatch must return true first.
+                        bool applies = AreStringsEqual(GetRowValue(promoRow, GetResourceString(6342)).ToString(), "")
+                            || AllDetailsMatch(ConvertFieldToBool(SrvLib, GetRowValue(promoRow, GetResourceString(205194))), promoRow);
+                        if (applies && !PuanPromosyonUygula(FisTamamibittisidedanCalisiyor, GetRowValue(promoRow, GetResourceString(8424)).ToString(), ref pointTable))
+                        {
+                            // A false from PuanPromosyonUygula stops the whole pass with false.
+                            // What earlier promotions did is undone, or the next pass would accept
+                            // it as its starting state. A completed receipt is left as it is.
+                            if (!FisTamamibittisidedanCalisiyor)
+                            {
+                                UndoPromotionPass(passStart);
+                            }
+                            return false;
                         }
                     }
                     index++;
@@ -135,8 +176,8 @@
                             }
 
                             // The form receives the live header row and detail table, so edits it
-                            // makes land directly in dtFisDetay. Those edits are then accepted or
-                            // rejected below.
+                            // makes land directly in the receipt. They are kept on OK and undone
+                            // on every other result below.
                             promoForm.FRMMainSys = this;
                             promoForm.drPromoBaslik = drBaslik;
                             promoForm.dtPromoFisDetay = dtFisDetay;
@@ -180,7 +221,8 @@
                             if (selectedRows.Length != 0)
                             {
                                 // LastBarcode is reset to a heading only when at least one row
-                                // qualifies. Otherwise it keeps whatever text it held before.
+                                // qualifies. Otherwise it keeps whatever text it held before. The
+                                // earlier text is in passStart and returns unless the result is OK.
                                 LastBarcode = (string)ConcatStrings(PadLeftString(GetDiscountDetailsMessage(SrvLib.msg), 40, '-'), GetResourceString(22102));
                             }
                             foreach (DataRow detailRow in selectedRows)
@@ -221,9 +263,9 @@
                             // works on a committed snapshot.
                             CommitTableChanges(SrvLib, promoForm.dtPromoDetayFilter);
 
-                            // OK keeps the form's edits. Ignore and Cancel reject them and redraw
-                            // the sale grid, and both still return true. Any other result falls
-                            // through to the restore path.
+                            // OK keeps the form's edits. Ignore and Cancel undo the whole pass and
+                            // redraw the sale grid, and both still return true. Any other result
+                            // falls through to the restore path.
                             DialogResult result = ShowFormDialog(promoForm);
                             if (result == DialogResult.OK)
                             {
@@ -232,28 +274,15 @@
                                 CommitTableChanges(SrvLib, dtFisDetay);
                                 return true;
                             }
-                            if (result == DialogResult.Ignore)
-                            {
-                                PromosyonDilalogSoruc = DialogResult.Ignore;
-                                RejectTableChanges(dtFisDetay);
-                                RefreshSaleGrid();
-                                // This comparison is always true at this point, so Ignore returns
-                                // true. The same holds for Cancel below.
-                                return result == DialogResult.Ignore;
-                            }
-                            if (result == DialogResult.Cancel)
-                            {
-                                PromosyonDilalogSoruc = DialogResult.Cancel;
-                                RejectTableChanges(dtFisDetay);
-                                RefreshSaleGrid();
-                                return result == DialogResult.Cancel;
-                            }
-                            // For any other dialog result, changes are committed and dtFisDetay is
-                            // replaced by a copy of the backup. The grid is bound to the backup
-                            // table itself, PromotionApplied is set, and false is returned.
-                            CommitTableChanges(SrvLib, dtFisDetay);
-                            dtFisDetay = (DataTable)CopyDataTable(backupDetails);
-                            SetGridDataSource(dgSatis, backupDetails);
+                            if (result == DialogResult.Ignore || result == DialogResult.Cancel)
+                            {
+                                PromosyonDilalogSoruc = result;
+                                UndoPromotionPass(passStart);
+                                return true;
+                            }
+                            // For any other dialog result, the captured detail copy takes the place
+                            // of dtFisDetay, PromotionApplied is set, and false is returned.
+                            ReplaceReceiptWithStart(passStart);
                             PromotionApplied = true;
                             return false;
                         }
@@ -279,6 +308,45 @@
             // Reached when no promotion failed and no dialog result was returned: either no
             // discount was found or the pass ran from receipt completion.
             return true;
+        }
+
+        /// <summary>
+        /// Captures the open receipt so that a refused or failed promotion pass can be undone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PromotionPassStart CapturePromotionPassStart()
+        {
+            return new PromotionPassStart(drBaslik, (DataTable)CopyDataTable(dtFisDetay), LastBarcode);
+        }
+
+        /// <summary>
+        /// Rejects the pending detail changes of a promotion pass and restores the header and
+        /// LastBarcode. dtFisDetay stays the same table object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoPromotionPass(PromotionPassStart passStart)
+        {
+            RejectTableChanges(dtFisDetay);
+            passStart.RestoreHeader();
+            LastBarcode = passStart.PrintText;
+            // Redrawn last, when details and header are both back in their starting state.
+            RefreshSaleGrid();
+        }
+
+        /// <summary>
+        /// Commits the current detail table and then swaps in the copy captured at the start of
+        /// the pass, together with the starting header and LastBarcode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceReceiptWithStart(PromotionPassStart passStart)
+        {
+            CommitTableChanges(SrvLib, dtFisDetay);
+            // The grid is bound to the very table the receipt uses, so later detail changes show
+            // up in it.
+            dtFisDetay = passStart.Details;
+            SetGridDataSource(dgSatis, dtFisDetay);
+            passStart.RestoreHeader();
+            LastBarcode = passStart.PrintText;
         }
 
         /// <summary>
